When a new HIL frame lands on a slot that another frame under the node's outbound ports already uses, it takes over that frame's FlexRayKeyFrameType, but nobody decides whether the user may change it. The same goes for LPDUs created along with it. On an unused slot that decision is always made. Please apply the same rule in both cases: editable only on a static slot whose FrameContentType is not Undefined, locked otherwise. Inherited values, and everything for frames on unused slots, must stay as they are. Otherwise editability depends on assignment order.

When AssignFrameToConfiguration creates an HIL frame, it first looks for a frame already configured on the same slot under the node's outbound ports. If it finds one, TYPFound becomes true and PDUType holds that frame's key slot type. The new HIL frame and each newly created HILLPDU then get that value written into FlexRayKeyFrameType. If it finds none, both go through ConfigureFlexRayPDUType instead.

Those two branches do not do the same amount of work. ConfigureFlexRayPDUType sets the value from the sync and startup flags and also settles the Configurable flag of the parameter: only a static slot with a FrameContentType other than Undefined leaves it open to the user. The TYPFound branch assigns Value and stops. Configurable then stays at whatever a freshly created element starts with, which probably is one fixed default for every HILFrame and HILLPDU.

So the outcome depends on order. Take two ECU frames that share a static slot and both have a defined content type. Whichever is assigned first gets an explicit decision that the user may edit its key slot type; the second gets the type of the first and no decision at all. If the default is locked, the second frame cannot be edited although it qualifies. If the default is open, a second frame in a dynamic slot is editable although it should not be.

An example with values: 60 static slots, an existing outbound frame on slot 5 whose FlexRayKeyFrameType is Startup, and a new ECU frame on slot 5 with IsSyncFrame true, IsStartUpFrame false and a defined FrameContentType. Today the new HIL frame ends up with Startup, because PDUType wins over the flags, and its Configurable is never assigned. With the new code the value is still Startup, and Configurable is set to true because slot 5 is static and the content type is defined.

The opposite case is slot 61 with the same 60 static slots, where an existing frame carries Null. Today the joining frame gets Null and again no decision on Configurable. Afterwards it gets Null and Configurable false, since slot 61 is dynamic. If slot 5 were still free in the first example, the flags would give Sync with Configurable true, both before and after, because that path still runs through the two-argument ConfigureFlexRayPDUType.

The part that decides editability therefore has to be usable without the part that derives the type. I split the existing method at that point: the value part stays in ConfigureFlexRayPDUType, which then calls ConfigureKeySlotTypeAccess for the rest. Anyone who calls it with a frame and a target still gets both effects in the same order. Other parts of this class do call it with two arguments for LPDUs and frame parents, so that signature must not move.

The simplest alternative would be to call ConfigureFlexRayPDUType first in all cases and overwrite the value afterwards when a slot frame exists. That works, but it writes a derived type that is wrong for a moment, and the parameter setter may well do more than store a value. I would rather write the right value once.

Another option is to copy Configurable from the frame already on the slot. I decide against it because FrameContentType belongs to each ECU frame. Two frames on one static slot can differ there, so a copied flag could open a frame with an Undefined content type. Evaluating the rule against the new frame's own ECU data gives the same answer it would get as the first frame on the slot, which is exactly the consistency I want.

The frame and the LPDUs need the same choice between inherited and derived, so I put that choice into a three-argument overload taking the frame found on the slot, or null. The search moves to FindFrameOnSameSlot, which returns that frame instead of a flag and a separate type. One nullable reference replaces TYPFound and PDUType, and the two creation sites cannot drift apart again.

The search itself must keep its results. Slot ids are still compared as text, and the break still leaves only the inner loop, so a match under a later port overrides an earlier one. I could return on the first match, but if two frames on one slot carry different types, that would change which type is inherited, and nobody asks for that. I also leave the SlotId reads inside the loop, so nothing is read that was not read before when there are no outbound frames.

The new port is connected to the node just before the search starts. It has no frame connected at that moment, so it contributes nothing to the result and a frame cannot find itself. A monitored outbound frame sits under an HILInPort, and the search looks only at HILOutPort children, so such frames still do not pass on their type.

An LPDU that already exists in the node data is only added to the parents list, as today. Its type and its Configurable flag stay untouched, which is right because the user may have changed the type since. The same holds for an HIL frame that already exists. The new behaviour concerns only elements created in this call.

One thing to check is SetInitialFrameParameters, which probably runs after this for every new frame. If it also touches the Configurable flag of FlexRayKeyFrameType, it already does so for frames on unused slots, so both kinds would at least be treated alike. The inherited path now also reads the cluster's static slot count and the frame's FrameContentType. Both are already needed for any frame on an unused slot, so I expect no new requirement on the data.

A test should assign two signal-free ECU frames on one static slot as simulated, with the first one's type changed by hand in between, and check that the second frame and its new LPDU carry the changed type and are configurable. A second case repeats this with an Undefined content type on the second frame only and expects a locked parameter with the same inherited type. A third uses slots 60 and 61 with 60 static slots to pin the boundary. Finally, a frame on an unused slot should show the same type and flag as before.

@@ -1,7 +1,9 @@
 /*
  * Mirrors ECU network frames into a node's HIL configuration and removes them again.
  * AssignFrameToConfiguration turns an ECU frame and port into an HIL port, an HIL frame and HIL
- * LPDU elements in m_torneTecNodeData and links them. RemoveSignalInstanceFromConfiguration and
+ * LPDU elements in m_torneTecNodeData and links them. A new frame on a slot that is already in use
+ * takes over the key slot type of that slot; whether the user may change the type is decided for
+ * every new frame and LPDU by the same rule. RemoveSignalInstanceFromConfiguration and
  * RemoveFrameFromConfiguration undo this step by step, deleting a port, frame, LPDU or node once
  * nothing refers to it and recalculating WCET for the communication tasks involved. The task
  * helpers attach frames and their LPDUs to communication tasks. They keep each task's
@@ -95,11 +97,9 @@
                 // frames later.
                 m_torneTecNodeData.ConnectElements(nodeId, HILPDUInst.Id);                
 
-                // Used only when the HIL frame has to be created. They carry the key slot type
-                // over from a frame already configured on the same slot.
-                EFlexRayKeySlotType PDUType;
-                bool TYPFound;
-                IElement frame;
+                // Used only when the HIL frame has to be created. It is the frame already
+                // configured on the same slot, or null if the slot is not used yet.
+                IElement slotFrame;
                 IElementSuperUser hilFrame;
                 
                 // The HIL frame shares the ECU frame's Id, so this checks whether an earlier call
@@ -107,25 +107,9 @@
                 // created.
                 if (!m_torneTecNodeData.ContainsElement(ECUFrame.Id))
                 {
-                    PDUType = EFlexRayKeySlotType.Null;
-                    TYPFound = false;
-                    // Searches the HIL frames under this node's outbound ports for one on the same
-                    // slot. The break leaves only the inner loop, so a match under a later port
-                    // overrides one found earlier.
-                    foreach (IElement port in m_torneTecNodeData.GetElement(nodeId).GetChilds(EElementType.HILOutPort))
-                    {
-                        foreach (IElement existingFrame in port.GetChilds(EElementType.HILFrame))
-                        {
-                            frame = (IElement)existingFrame.GetParameter("ECUFrameRef").Value;
-                            // Slot ids are compared as text, so "5" and "05" would not match.
-                            if (ECUFrame.GetParameter("SlotId").Value.ToString().CompareTo(frame.GetParameter("SlotId").Value.ToString()) == 0)
-                            {
-                                TYPFound = true;
-                                PDUType = (EFlexRayKeySlotType)existingFrame.GetParameter("FlexRayKeyFrameType").Value;
-                                break;
-                            }
-                        }
-                    }
+                    // The new port has no frame yet, so the search cannot find the frame that is
+                    // about to be created.
+                    slotFrame = this.FindFrameOnSameSlot(nodeId, ECUFrame);
 
                     // Created with the ECU frame's Id, which keeps the one-to-one mapping that
                     // ContainsElement relies on.
@@ -133,16 +117,9 @@
                     hilFrame.GetParameter("ShortName").Value = ECUFrame.GetParameter("ShortName").Value;
                     hilFrame.GetParameter("ECUFrameId").Value = ECUFrame.Id;
                     hilFrame.GetParameter("ECUFrameRef").Value = ECUFrame;
-                    if (TYPFound)
-                    {
-                        hilFrame.GetParameter("FlexRayKeyFrameType").Value = PDUType;
-                    }
-                    else
-                    {
-                        // With no frame on the same slot, the key slot type is derived from the
-                        // ECU frame's sync and startup flags.
-                        this.ConfigureFlexRayPDUType(ECUFrame, hilFrame);
-                    }
+                    // Takes the key slot type from the frame on the same slot. With no such frame
+                    // it is derived from the ECU frame's sync and startup flags.
+                    this.ConfigureFlexRayPDUType(ECUFrame, hilFrame, slotFrame);
                     
                     // Every ECU LPDU above the ECU frame gets an HILLPDU with the same Id. One
                     // that already exists, for example from another frame, is reused rather than
@@ -156,16 +133,9 @@
                             signalInst.GetParameter("ShortName").Value = signal.GetParameter("ShortName").Value;
                             signalInst.GetParameter("ECULPDUId").Value = signal.Id;
                             signalInst.GetParameter("ECULPDURef").Value = signal;
-                            if (TYPFound)
-                            {
-                                // A new LPDU takes the same key slot type as its frame, whether
-                                // copied or derived.
-                                signalInst.GetParameter("FlexRayKeyFrameType").Value = PDUType;
-                            }
-                            else
-                            {
-                                this.ConfigureFlexRayPDUType(ECUFrame, signalInst);
-                            }
+                            // A new LPDU gets the same key slot type as its frame, whether copied
+                            // or derived, and is configurable under the same conditions.
+                            this.ConfigureFlexRayPDUType(ECUFrame, signalInst, slotFrame);
                             // Re-fetched from the node data so the list holds the stored element.
                             parents.Add(m_torneTecNodeData.GetElement(signalInst.Id));
                         }
@@ -208,9 +178,39 @@
         }
 
         /// <summary>
+        /// Searches the HIL frames under the node's outbound ports for one on the same slot as the
+        /// given ECU frame.
+        /// </summary>
+        /// <param name="nodeId">ID of the torneTecNode</param>
+        /// <param name="ECUFrame">ECU frame whose slot is looked for</param>
+        /// <returns>The HIL frame found, or null when no outbound port uses the slot.</returns>
+        private IElement FindFrameOnSameSlot(string nodeId, IElementSuperUser ECUFrame)
+        {
+            IElement slotFrame = null;
+            IElement frame;
+
+            // The break leaves only the inner loop, so a match under a later port overrides one
+            // found earlier.
+            foreach (IElement port in m_torneTecNodeData.GetElement(nodeId).GetChilds(EElementType.HILOutPort))
+            {
+                foreach (IElement existingFrame in port.GetChilds(EElementType.HILFrame))
+                {
+                    frame = (IElement)existingFrame.GetParameter("ECUFrameRef").Value;
+                    // Slot ids are compared as text, so "5" and "05" would not match.
+                    if (ECUFrame.GetParameter("SlotId").Value.ToString().CompareTo(frame.GetParameter("SlotId").Value.ToString()) == 0)
+                    {
+                        slotFrame = existingFrame;
+                        break;
+                    }
+                }
+            }
+            return slotFrame;
+        }
+
+        /// <summary>
         /// Sets the key slot type: sync plus startup gives Startup, sync alone gives Sync, anything
-        /// else gives Null. The type stays user-configurable only for a static slot whose
-        /// FrameContentType is not Undefined. It is used for both HIL frames and HIL LPDUs.
+        /// else gives Null. Whether the user may change the type is then decided by
+        /// ConfigureKeySlotTypeAccess. It is used for both HIL frames and HIL LPDUs.
         /// </summary>
         private void ConfigureFlexRayPDUType(IElementSuperUser ECUFrame, IElementSuperUser HILPDU)
         {
@@ -229,6 +229,38 @@
                     HILPDU.GetParameter("FlexRayKeyFrameType").Value = EFlexRayKeySlotType.Null;
                 }
             }
+            this.ConfigureKeySlotTypeAccess(ECUFrame, HILPDU);
+        }
+
+        /// <summary>
+        /// Sets the key slot type of a new HIL frame or HIL LPDU with regard to the slot. If a frame
+        /// is already configured on the slot, its type is taken over; otherwise the type is derived
+        /// from the ECU frame. The type is made configurable by the same rule in both cases.
+        /// </summary>
+        /// <param name="ECUFrame">ECU frame the new element belongs to</param>
+        /// <param name="HILPDU">New HIL frame or HIL LPDU</param>
+        /// <param name="slotFrame">HIL frame already configured on the slot, or null</param>
+        private void ConfigureFlexRayPDUType(IElementSuperUser ECUFrame, IElementSuperUser HILPDU, IElement slotFrame)
+        {
+            if (slotFrame != null)
+            {
+                HILPDU.GetParameter("FlexRayKeyFrameType").Value = (EFlexRayKeySlotType)slotFrame.GetParameter("FlexRayKeyFrameType").Value;
+                // The content type belongs to the single frame, so the rule is applied to the new
+                // frame and not copied from the one on the slot.
+                this.ConfigureKeySlotTypeAccess(ECUFrame, HILPDU);
+            }
+            else
+            {
+                this.ConfigureFlexRayPDUType(ECUFrame, HILPDU);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the user may change the key slot type. This is allowed only for a static
+        /// slot whose FrameContentType is not Undefined. The type itself is not touched.
+        /// </summary>
+        private void ConfigureKeySlotTypeAccess(IElementSuperUser ECUFrame, IElementSuperUser HILPDU)
+        {
             // Reads the static slot count from the first cluster under the root. Example: with 60
             // static slots, SlotId 60 is static and SlotId 61 is dynamic, so slot 61 is never
             // configurable.
